The income-tax settings accept numbers that can never be valid. A deposit day of 45 or -3 is kept as given, and so is a fine, delay, deduction, Css start or Css rate that is negative, NaN or infinite. Such values can reach payroll work and be saved. A deposit day outside 1 to 31, or any of those other numbers when negative or not finite, should instead read as 0, like a parameter never filled in. Records already holding bad values must still load without an error. Valid values and the serialized shape must not change.

Every numeric parameter of SettingIncomeTaxParams is an auto-property, so the setter stores whatever arrives. The comment on DepositDay says as much: any value, including 0 or more than 31, is stored as given. The doubles are just as open. A double can also be NaN or infinite, and the data contract serializer can carry both, so even a number that no arithmetic can use travels through this class untouched.

The screen that edits these settings writes straight into the object: its Fine setter assigns the value and then raises the property change, with no check between the two. So this class is the one point that the screen, the serializer and probably the storage code all pass through. The members carry DataMember as properties, which means deserialization goes through the setters as well. A rule placed there covers typed input and received data alike.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because of that same path: one bad number in a saved or transmitted record would make the whole object fail to load, and the user could not open the settings to correct it. In the view model an exception would also skip the property change notification. Clamping to the nearest bound is the other option, but turning 45 into 31 invents a deposit day that nobody chose, and NaN has no nearest bound at all.

Falling back to 0 avoids both problems. It is what every one of these members already holds on a new instance, and the view model creates exactly such an instance when it finds no record. Consumers therefore already have to cope with 0, and I introduce no new special value. After a bad entry the notification makes the screen read the property again, so the user should see 0 rather than a number that was quietly kept. The cost is that a bad stored value is not preserved: it reads as 0, and the next save writes 0.

For DepositDay the test is 1 to 31 inclusive. Assigning 45 and reading it back gives 45 today and 0 afterwards; 15 gives 15 both times, and 31 stays 31. I do not go further and reject 29, 30 or 31 because some months are shorter. The setting holds no month, so that adjustment belongs to whatever code builds an actual date.

For the doubles, one private helper keeps a value that is at least zero and not infinite, and returns 0 otherwise. Any comparison with NaN is false, so NaN falls out through the lower bound without its own check; positive infinity passes that bound and needs the explicit one. A CssRate of -0.01 reads back as -0.01 now and as 0 afterwards, while 0.01 is kept in both cases. I set no upper limit on the rate, because nothing here says whether it is a fraction or a percentage, and a guess could damage correct settings. Fractional delays also pass unchanged.

The properties need backing fields. The class is an opt-in data contract, so private fields without DataMember stay out of the serialized form, and the members keep their names, types and attributes. Deserialization does not run field initializers, but that is harmless here since zero is the wanted starting value. The account strings, the identifiers and BackupId play no part in this. The DepositDay comment becomes false and has to state the new rule, and the header should mention it too. If the desktop side uses a generated copy of this type instead of the class itself, its correction would only appear after a reload; that still has to be checked.

Tests should pin DepositDay at -3, 0, 1, 31, 32 and 45, expecting 0, 0, 1, 31, 0 and 0. Each double should be tried with a negative number, NaN, both infinities, zero and an ordinary positive value, so that a property wired to the wrong field shows up. One more test should deserialize a contract containing a deposit day of 45 and a NaN fine, and expect it to load with both at 0 and its other members intact.

@@ -2,7 +2,8 @@
  * Serializable income-tax settings attached to a profile through ProfileId: numeric parameters
  * (fine, two delays, deposit day, two deduction amounts, Css start and rate) and a set of
  * accounting account strings. BackupId has no DataMember, so it is left out of the serialized
- * contract.
+ * contract. A numeric parameter that cannot be a valid setting is held as 0, the value of a
+ * parameter that was never filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,26 +13,39 @@
     [DataContract]
     public class SettingIncomeTaxParams
     {
+        private double _fine;
+        private double _firstDelay;
+        private double _secondDelay;
+        private int _depositDay;
+        private double _ceilingFreshDeduction;
+        private double _familyAllowanceDeduction;
+        private double _cssStart;
+        private double _cssRate;
+
         [DataMember]
         public Guid Id { get; set; }
         [DataMember]
         public Guid ProfileId { get; set; }
         [DataMember]
-        public double Fine { get; set; }
+        public double Fine { get { return _fine; } set { _fine = ValidOrZero(value); } }
         [DataMember]
-        public double FirstDelay { get; set; }
+        public double FirstDelay { get { return _firstDelay; } set { _firstDelay = ValidOrZero(value); } }
         [DataMember]
-        public double SecondDelay { get; set; }
+        public double SecondDelay { get { return _secondDelay; } set { _secondDelay = ValidOrZero(value); } }
         /// <summary>
-        /// DepositDay is a plain int with no range check, so any value, including 0 or more than
-        /// 31, is stored as given.
+        /// DepositDay is a day of the month from 1 to 31. Any other value is held as 0, which
+        /// means that no day is set.
         /// </summary>
         [DataMember]
-        public int DepositDay { get; set; }
+        public int DepositDay
+        {
+            get { return _depositDay; }
+            set { _depositDay = value >= 1 && value <= 31 ? value : 0; }
+        }
         [DataMember]
-        public double CeilingFreshDeduction { get; set; }
+        public double CeilingFreshDeduction { get { return _ceilingFreshDeduction; } set { _ceilingFreshDeduction = ValidOrZero(value); } }
         [DataMember]
-        public double FamilyAllowanceDeduction { get; set; }
+        public double FamilyAllowanceDeduction { get { return _familyAllowanceDeduction; } set { _familyAllowanceDeduction = ValidOrZero(value); } }
         /// <summary>
         /// Every account is a string that this class neither validates nor defaults, so an unset
         /// account serializes as null.
@@ -88,9 +102,19 @@
         /// amount.
         /// </summary>
         [DataMember]
-        public double CssStart { get; set; }
+        public double CssStart { get { return _cssStart; } set { _cssStart = ValidOrZero(value); } }
         [DataMember]
-        public double CssRate { get; set; }
+        public double CssRate { get { return _cssRate; } set { _cssRate = ValidOrZero(value); } }
         internal Guid BackupId { get; set; }
+
+        /// <summary>
+        /// Returns the value, or 0 when it is negative, NaN or infinite. It does not throw, so
+        /// that a record saved with such a value can still be deserialized.
+        /// </summary>
+        private static double ValidOrZero(double value)
+        {
+            // NaN fails every comparison, so the lower bound rejects it too
+            return value >= 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 }
